When several revisions are requested in one getfile call and have no output path of their own, their contents are joined into the --file target or printed. The join is wrong in two ways. The pieces come out grouped by repository instead of in the order the specs were typed, and the --file target is written through a text conversion that damages binary contents and drops or changes encodings. The pieces should follow argument order in both cases, and --file should receive each revision's exact bytes, including any byte order mark. Console output stays text, and single-spec downloads stay as they are.

The joined output is the only place where several revisions end up in one stream, so two things have to be right there: which piece comes first, and whether each piece arrives intact. The present code gets neither right in general. Both faults come from the handling of the temporary files, so I treat them as one problem.

The order first. The specs arrive as a list, in the order typed, and IndexSpecsByRep immediately distributes them into a dictionary keyed by repository. BuildRevisionsData then walks the keys of that dictionary, and inside that walk it calls GetSpecOutputFilePath, which creates a temporary path and appends it to TmpFiles. TmpFiles is therefore filled group by group, and the flush reads it from start to end. The grouping exists to resolve specs, but as a side effect it also decides the layout of the output.

Take three specs, A, B and C, where A and C name one repository and B names another, with no paths of their own. Today the first group holds A and C and the second holds B, so TmpFiles is filled as A, C, B and that is what the target receives. It is really up to the dictionary which group is visited first, since its enumeration order is not a promise, although in practice it follows insertion. With paths handed out while walking the parsed list, TmpFiles is A, B, C.

This does not need two real repositories to show. A spec that names no repository goes under the mInvalidRepSpec key, so it sits in a different group from one that spells a repository out, even when both probably mean the same one. Mixing the two styles in a single call is enough to shuffle the result, and nothing tells the user that it happened.

Now the contents. FlushTemporaryFiles opens each temporary file with a StreamReader, reads it all into a string and writes that string through a StreamWriter. Both use UTF-8 by default, and the reader also looks for a byte order mark. That is a decode followed by an encode, which gives back the same bytes only for valid UTF-8 without a mark.

A concrete case is a piece whose bytes are 89 50 4E 47. The byte 89 cannot start a UTF-8 sequence, so it is decoded as the replacement character and written as EF BF BD, and four bytes become six. A small UTF-16 text with bytes FF FE 41 00 is recognised by its mark and comes out as the single byte 41. With a plain stream copy both pieces land in the target exactly as they were downloaded, four bytes each.

For the order I considered sorting TmpFiles at the end, or storing a position in each CatSpec and ordering by it. Both repair the list after it has been filled wrongly. It is simpler to separate parsing from grouping: parse the arguments into one list, hand out output paths by walking that list, and only then group the same CatSpec objects by repository. TmpFiles is then correct from the start, and the grouping goes back to serving resolution only.

I do not want to reorder the download itself. RepSpecs, RevInfos and OutputFiles must stay aligned entry by entry, and the download may well benefit from revisions of one repository being adjacent. So those three lists keep being built group by group, and OutputFiles simply takes the path already assigned to each spec. Only TmpFiles follows argument order, and the comments on BuildRevisionsData and on the data class should say so, because a reader would otherwise assume that all four lists share one order.

Today the temporary path is written back into catSpec.path, the same field that holds the path typed after the semicolon. With assignment becoming its own step, I prefer a separate outputPath, so that path always means what the user wrote. The precedence does not move: the spec's own path, then the shared default, then a new temporary file. The shared default is still passed only when there is exactly one spec, so a lone spec with --file still downloads straight to its target and never reaches the join.

The handling of a spec that fails to resolve needs the matching adjustment. Its temporary path has to leave TmpFiles so that it is not flushed, and the lookup must use outputPath, since path is now null for such a spec. The preceding Contains check adds nothing, because Remove on a list does nothing when the item is absent, which is the case for a spec with its own path or with the shared default. Removing an item keeps the relative order of the rest, so if B fails in the example the output is A then C.

One timing difference follows: all temporary paths are requested before any group is resolved, where today the paths of a later group are requested after the earlier group has been resolved. Several paths are already requested in a row within one group, so the helper probably copes with that, but it is worth checking that it returns distinct names when no file has been created between calls.

For the target file I open a FileStream with FileMode.Create and write access, which overwrites an existing file just as the StreamWriter does, and copy each temporary file into it with CopyTo. That also avoids holding a whole revision in memory as a string. The early return for an empty TmpFiles stays ahead of this, so the target is not truncated when there is nothing to join. The console branch keeps its StreamReader and NotifyMessageWrite, because the notifier takes a string and a console shows text; only the order of the pieces changes there.

Exact bytes have a visible consequence that I accept. If two pieces each begin with a UTF-8 byte order mark, the target now contains both, the second one in the middle, whereas today both are stripped. Likewise, joining a UTF-16 file with a UTF-8 one gives a file of mixed encoding instead of a converted one. Any attempt to be clever would mean guessing which pieces are text, and that guess is precisely what ruins binary contents now. The command is registered through a parameterless new GetFileCmd(), which is unaffected.

A test should pin the order with three specs alternating between two repositories, once with --file and once on the console, and again with one spec that omits its repository. For the contents, it should join a piece holding invalid UTF-8 and a piece with a byte order mark, and compare the target with the plain concatenation of the two. I would add an unresolvable spec in the middle to confirm that the remaining pieces keep their order, and a call mixing a spec that has its own path with one that does not, where only the second belongs in the --file target.

@@ -4,8 +4,9 @@
  * argument as a spec. WriteSpecs parses each spec into a CatSpec, groups them by repository and
  * resolves each group into RevisionInfo objects in one call. It passes the aligned lists in
  * GetFileRevisionsData to GetFileCmdImpl for download. Specs with no output path of their own and
- * no usable --file go to temporary files, which are then written to --file or printed and always
- * deleted. The exit code is 1 if any download reports an error or any spec fails to resolve.
+ * no usable --file go to temporary files. These are joined in argument order, either byte for byte
+ * into --file or as text on the console, and are always deleted afterwards. The exit code is 1 if
+ * any download reports an error or any spec fails to resolve.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,13 @@
         {
             int result = 0;
 
-            // support for several specifications. Group specs by repository.
+            // support for several specifications. The parsed list keeps the argument order, which
+            // decides the layout of the joined output. Grouping the specs by repository only
+            // serves to resolve them.
+            List<CatSpec> parsedSpecs = ParseSpecs(specs, unityOrgResolver);
+
             Dictionary<Codice.CM.Common.RepositorySpec, List<CatSpec>>
-                indexedCatSpecs = IndexSpecsByRep(specs, unityOrgResolver);
+                indexedCatSpecs = IndexSpecsByRep(parsedSpecs);
 
             if (indexedCatSpecs == null)
                 return 1;
@@ -109,9 +114,11 @@
 
             // --file serves as the shared output only when there is exactly one spec. With two or
             // more, specs without their own path get temporary files, and FlushTemporaryFiles
-            // later joins them into the --file target in order.
-            GetFileRevisionsData revisionsData =
-                BuildRevisionsData(indexedCatSpecs, specs.Count == 1 ? defaultoutputfile : null, resolver, notifier);
+            // later joins them into the --file target in argument order.
+            string sharedOutputFile = parsedSpecs.Count == 1 ? defaultoutputfile : null;
+
+            GetFileRevisionsData revisionsData = BuildRevisionsData(
+                parsedSpecs, indexedCatSpecs, sharedOutputFile, resolver, notifier);
 
             try
             {
@@ -148,20 +155,43 @@
         {
             internal BaseRevSpec spec = null;
             internal string rawSpec = null;
+
+            // The path typed after the ';', or null when the argument has none.
             internal string path = null;
-        }
-
+
+            // The file the revision is downloaded to. AssignOutputPaths fills it in; it can be
+            // the path above, the shared --file target or a temporary file.
+            internal string outputPath = null;
+        }
+
+        /// <summary>
+        /// Parses every argument into a CatSpec. Entry n of the result comes from argument n.
+        /// </summary>
+        private List<CatSpec> ParseSpecs(IList specs, IUnityOrgResolver unityOrgResolver)
+        {
+            List<CatSpec> result = new List<CatSpec>();
+
+            foreach (string spec in specs)
+            {
+                // find path of file
+                result.Add(GenCatSpec(spec, GetCurrentRepository(), unityOrgResolver));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the parsed specs by repository. The groups hold the same CatSpec objects as the
+        /// list, so an output path assigned through the list is also seen through the groups.
+        /// </summary>
         private Dictionary<Codice.CM.Common.RepositorySpec, List<CatSpec>>
-            IndexSpecsByRep(IList specs, IUnityOrgResolver unityOrgResolver)
+            IndexSpecsByRep(List<CatSpec> parsedSpecs)
         {
             Dictionary<RepositorySpec, List<CatSpec>>
                 result = new Dictionary<RepositorySpec, List<CatSpec>>();
 
-            foreach (string spec in specs)
-            {
-                // find path of file
-                CatSpec catSpec = GenCatSpec(spec, GetCurrentRepository(), unityOrgResolver);
-
+            foreach (CatSpec catSpec in parsedSpecs)
+            {
                 // Specs that name no repository are grouped under mInvalidRepSpec, because a
                 // Dictionary cannot take a null key; BuildRevisionsData turns that key back into
                 // null.
@@ -227,13 +257,19 @@
         /// RepSpecs, RevInfos and OutputFiles come out index-aligned: entry n of each describes the
         /// same spec. They are ordered by repository group and then by argument order within the
         /// group. This relies on GetRevisionInfosFromSpec returning one entry per spec, in order.
+        /// TmpFiles is the exception: it follows the argument order across all the groups.
         /// </summary>
         private GetFileRevisionsData BuildRevisionsData(
+            List<CatSpec> parsedSpecs,
             Dictionary<RepositorySpec, List<CatSpec>> indexedCatSpecs, string defaultOutputFile,
             SpecResolver resolver, ICmdNotifier notifier)
         {
             GetFileRevisionsData result = new GetFileRevisionsData();
 
+            // This has to happen before walking the groups: assigning the paths group by group
+            // would leave TmpFiles, and so the joined output, in repository order.
+            AssignOutputPaths(parsedSpecs, defaultOutputFile, result.TmpFiles);
+
             foreach (RepositorySpec key in indexedCatSpecs.Keys)
             {
                 List<CatSpec> catSpecs = indexedCatSpecs[key];
@@ -244,7 +280,7 @@
                 foreach (CatSpec catSpec in catSpecs)
                 {
                     revSpecs.Add(catSpec.spec);
-                    result.OutputFiles.Add(GetSpecOutputFilePath(catSpec, defaultOutputFile, result.TmpFiles));
+                    result.OutputFiles.Add(catSpec.outputPath);
                 }
 
                 // Example: if the first group has 2 specs it fills indexes 0 and 1, so for the
@@ -274,8 +310,8 @@
                     // A spec that failed to resolve has its temporary path taken out of TmpFiles,
                     // so it is neither flushed to output nor deleted, though it stays in
                     // OutputFiles.
-                    if (result.TmpFiles.Contains(catSpecs[i].path))
-                        result.TmpFiles.Remove(catSpecs[i].path);
+                    // Remove does nothing when the output path is not a temporary one.
+                    result.TmpFiles.Remove(catSpecs[i].outputPath);
                 }
             }
 
@@ -283,9 +319,21 @@
         }
 
         /// <summary>
+        /// Gives every spec the file it is downloaded to. The specs are visited in argument order,
+        /// so the temporary paths are recorded in tmpFiles in that same order.
+        /// </summary>
+        void AssignOutputPaths(
+            List<CatSpec> parsedSpecs, string defaultPath, List<string> tmpFiles)
+        {
+            foreach (CatSpec catSpec in parsedSpecs)
+            {
+                catSpec.outputPath = GetSpecOutputFilePath(catSpec, defaultPath, tmpFiles);
+            }
+        }
+
+        /// <summary>
         /// Output path precedence: the spec's own ";path", then the shared default, then a new
-        /// temporary file with no extension. That temporary path is recorded in tmpFiles and also
-        /// written back into catSpec.path.
+        /// temporary file with no extension. That temporary path is recorded in tmpFiles.
         /// </summary>
         string GetSpecOutputFilePath(CatSpec catSpec, string defaultPath, List<string> tmpFiles)
         {
@@ -295,10 +343,10 @@
             if (!string.IsNullOrEmpty(defaultPath))
                 return defaultPath;
 
-            catSpec.path = BaseServices.GetTmpFilePathWithExtension(string.Empty);
-            tmpFiles.Add(catSpec.path);
-
-            return catSpec.path;
+            string tmpPath = BaseServices.GetTmpFilePathWithExtension(string.Empty);
+            tmpFiles.Add(tmpPath);
+
+            return tmpPath;
         }
 
         class GetFileRevisionsData
@@ -306,6 +354,9 @@
             internal List<Codice.CM.Common.RepositorySpec> RepSpecs = new List<RepositorySpec>();
             internal List<Codice.CM.Common.RevisionInfo> RevInfos = new List<RevisionInfo>();
             internal List<string> OutputFiles = new List<string>();
+
+            // Not aligned with the lists above: it holds only the temporary outputs of the specs
+            // that resolved, in argument order.
             internal List<string> TmpFiles = new List<string>();
         }
 
@@ -365,9 +416,8 @@
         }
 
         /// <summary>
-        /// Temporary files are read as text, whole and in list order. They are written to
-        /// outputfile when one is given, which new StreamWriter overwrites, and otherwise to the
-        /// console.
+        /// Temporary files are joined in list order, which is the argument order of their specs.
+        /// They go to outputfile when one is given, and otherwise to the console.
         /// </summary>
         private static void FlushTemporaryFiles(ICmdNotifier notifier,
            IList tmpFiles, string outputfile)
@@ -377,28 +427,46 @@
             if (tmpFiles.Count == 0)
                 return;
 
-            StreamWriter outputFile = outputfile != null ?
-                new StreamWriter(outputfile) : null;
-
-            try
+            if (outputfile != null)
+            {
+                JoinTemporaryFiles(tmpFiles, outputfile);
+                return;
+            }
+
+            PrintTemporaryFiles(notifier, tmpFiles);
+        }
+
+        /// <summary>
+        /// Overwrites outputfile with the bytes of every temporary file, one after another. Nothing
+        /// is decoded, so binary contents, encodings and byte order marks are kept as they are.
+        /// </summary>
+        private static void JoinTemporaryFiles(IList tmpFiles, string outputfile)
+        {
+            using (FileStream output = new FileStream(
+                outputfile, FileMode.Create, FileAccess.Write))
             {
                 foreach (string tmpPath in tmpFiles)
                 {
-                    using (StreamReader reader = new StreamReader(tmpPath))
+                    using (FileStream input = File.OpenRead(tmpPath))
                     {
-                        string content = reader.ReadToEnd();
-
-                        if (outputFile != null)
-                            outputFile.Write(content);
-                        else
-                            notifier.NotifyMessageWrite(content);
+                        input.CopyTo(output);
                     }
                 }
             }
-            finally
-            {
-                if (outputFile != null)
-                    outputFile.Close();
+        }
+
+        /// <summary>
+        /// Prints every temporary file to the console. The notifier takes strings, so here each
+        /// file is read whole, as text.
+        /// </summary>
+        private static void PrintTemporaryFiles(ICmdNotifier notifier, IList tmpFiles)
+        {
+            foreach (string tmpPath in tmpFiles)
+            {
+                using (StreamReader reader = new StreamReader(tmpPath))
+                {
+                    notifier.NotifyMessageWrite(reader.ReadToEnd());
+                }
             }
         }
 
